EdiColumnAttribute lets a model declare a Regex and an ErrorMessage for a column, but Read ignores both. A cell that breaks the declared pattern is bound anyway, or fails later in the binder with an unrelated error. Read should check each cell against its column's pattern. When any cells fail, it should stop with one error that lists every failing cell, giving the row, the column and the model's own message. Someone fixing a spreadsheet can then see every problem in one pass instead of meeting them one at a time.

Today Read fills the DataSet, takes the sheet's table, and for each row creates a T and passes every cell with its zero-based index to SetPropertyValueByPosition. That method finds the property whose attribute Position equals the index and hands the value to BinderUtility.Bind. The attribute carries four members, Position, Description, Regex and ErrorMessage, and one constructor takes all four. Position drives reading, and Description drives the headers on write. Regex and ErrorMessage are stored and never read, so a model author who writes a pattern gets no checking at all.

The fix belongs in Read, because the declared patterns apply there: a cell arriving from the sheet is the untrusted input. I want a small internal virtual method, ValidateValueByPosition, that takes a position and a raw cell value and returns null when the cell is acceptable, or an error text when it is not. It looks up the property by Position the same way SetPropertyValueByPosition does. It only acts when that attribute has a non-empty Regex. It tests value.ToString() with Regex.IsMatch and returns ErrorMessage when the attribute has one, or otherwise a default text naming the value and the pattern. That needs a using for System.Text.RegularExpressions. The attribute's property named Regex does not clash with the class, because the call sits in AbstractEdi, which has no member of that name.

I could put the check inside SetPropertyValueByPosition and throw there. That method has no row number, though, and throwing on the first bad cell is the same one-error-at-a-time experience I want to avoid. So Read counts rows from 1 and calls the validator before binding each cell. It binds only cells that pass and collects failures as "Row n, column i: message". After the loop, if anything was collected, it throws an InvalidDataException whose message is the failures joined by Environment.NewLine. System.IO is already imported. A cell that fails is not passed to the binder, so the collected report is not cut short by a binder exception on that same cell. Binder failures on cells without a pattern still abort Read as they do now, and the comment in SetPropertyValueByPosition stays accurate.

Null and DBNull cells are not validated. This matches SetPropertyValueByPosition, which leaves such properties at their default. The pattern is used exactly as written and not anchored for the author, so "\d+" matches "ab12". An author who wants the whole cell checked writes "^\d+$". I note this in a comment because that is the likeliest surprise. An invalid pattern makes Regex.IsMatch throw ArgumentException on the first non-empty cell of that column, and that propagates out of Read. I think that is right for a broken model definition.

Here is an example. A model has Position 0 declared with regex "^\d{5}$" and error "Postcode must be five digits", and the sheet has two data rows with "12345" and "1234" in the first cell. Today Read returns two items, the second holding "1234". With the change, the first cell passes and is bound. The second fails, and Read throws InvalidDataException with the message "Row 2, column 0: Postcode must be five digits". If the attribute had no ErrorMessage, the message would be "Row 2, column 0: value '1234' does not match ^\d{5}$".

Models that set no Regex are unaffected. The validator returns null for every cell, every cell is bound as before, errors stays empty, and the same list comes back. The CSV and Excel subclasses only supply connection strings, so they inherit the behaviour with nothing to change. Write is left alone, since the task concerns data coming in.

The attribute's summary comment should say that Regex and ErrorMessage now take part in reading, and the Read loop needs a comment explaining that failing cells are skipped and reported together at the end.

Tests should cover a model without patterns reading unchanged, and an anchored pattern with one bad cell giving the exact row and column text. Several bad cells across rows should come out as a single exception listing all of them in row order. An empty cell under a pattern should not be reported, and a failure without ErrorMessage should use the default text.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Data;
 using System.Data.Odbc;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Marks a property as a file column. Position is matched against the zero-based cell index on
     /// read. Description, when set, replaces the property name as the column header on write.
+    /// Regex, when set, is checked against the cell text on read; ErrorMessage, when set, replaces
+    /// the default message for a cell that fails it.
     /// </summary>
     public class EdiColumnAttribute : Attribute
     {
@@ -94,20 +97,28 @@
             ReadDataSet();
             var table = GetTable();
             var list = new List<T>();
+            var errors = new List<string>();
+            int rowNumber = 0;
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 // T needs a public parameterless constructor. A cell whose index matches no
                 // Position is skipped, so the third cell (index 2) only reaches a property
-                // declared with Position 2.
+                // declared with Position 2. A cell that fails its column's Regex is not bound;
+                // it is recorded and reported once all rows have been read.
                 var item = Activator.CreateInstance<T>();
                 int i = 0;
                 foreach (var value in row.ItemArray)
                 {
-                    SetPropertyValueByPosition(item, i, value);
+                    var error = ValidateValueByPosition(i, value);
+                    if (error == null) { SetPropertyValueByPosition(item, i, value); }
+                    else { errors.Add(string.Format("Row {0}, column {1}: {2}", rowNumber, i, error)); }
                     i++;
                 }
                 list.Add(item);
             }
+            // Every failing cell is listed, one per line, in a single exception.
+            if (errors.Count > 0) { throw new InvalidDataException(string.Join(Environment.NewLine, errors)); }
             return list;
         }
 
@@ -248,6 +259,22 @@
             }
         }
 
+        internal virtual string ValidateValueByPosition(int position, object value)
+        {
+            // Returns null when the cell is acceptable, else the error text. Only columns whose
+            // attribute sets Regex are checked, and a null or DBNull cell is not checked, in line
+            // with SetPropertyValueByPosition leaving such cells alone. The pattern is used as
+            // written, so anchor it with ^ and $ to match the whole cell.
+            if (value == null || value is DBNull) { return null; }
+            var item = PropertyInfos.FirstOrDefault(kv => kv.Value.Position == position);
+            if (item.Key == null || string.IsNullOrEmpty(item.Value.Regex)) { return null; }
+            var text = value.ToString();
+            if (Regex.IsMatch(text, item.Value.Regex)) { return null; }
+            return string.IsNullOrEmpty(item.Value.ErrorMessage)
+                ? string.Format("value '{0}' does not match {1}", text, item.Value.Regex)
+                : item.Value.ErrorMessage;
+        }
+
         internal virtual void SetPropertyValueByPosition(T obj, int position, object value)
         {
             // A null or DBNull cell leaves the property at its default value.
